The touch-begin and done voice lines on a tool play only once per tool instance, because nothing ever clears the "already played" state. Some tools should say their line on every drag. Others need their voice lines re-armed when a level or scene restarts. Add an inspector option that replays the voice lines on each drag, plus a public way to re-arm them. Existing tools must keep today's once-only behaviour.

Today `_hasPlayVOTouchBegin` and `_hasPlayVODone` are protected flags. The doc comment on them says each voice clip plays at most once per instance, because nothing in the class clears them. Once `_voTouchBegin` has played on the first drag start and `_voDone` on the first drag end, they stay silent for the life of the component. A designer has no inspector switch to change that. Outside code, such as a level reset, cannot re-arm them either, since the flags are not public.

I want two things: a public bool, `_isVORepeat`, that defaults to false, and a public `ResetVOStatus()` method that clears both flags. The option only calls that method, so a script that restarts a level can re-arm the voices explicitly, and a tool set to repeat does it automatically. I considered changing the play conditions in `OnDragToolBegin` and `OnDragToolEnd` to something like `!_hasPlayVOTouchBegin || _isVORepeat`. That would spread the rule across two methods and still give outside code no way to reset. Clearing the flags in one place keeps the play checks exactly as they are.

The reset goes at the end of `OnDragToolTweenOver`, right after `_isDragTool = false;`. That is the last step of one drag cycle. The done voice has already played in `OnDragToolEnd` by then, so clearing earlier, for example at drag end, would not change much. Clearing at tween-over also ties the reset to the moment the tool is touchable again: while `_isDragTool` is true, `IsRaycastLocationValid` returns false, so a new drag cannot start mid-tween and find the flags in a half state. A subclass that overrides `OnDragToolTweenOver` keeps the new behaviour only if it calls the base method, which a tween-over override probably does.

Some cases to check. With `_isVORepeat` false, nothing changes and the flags never clear unless someone calls `ResetVOStatus()`. A tool with no voice clips resets flags that nothing reads, which is harmless. If a drag is cancelled, `BackPosition` probably still ends in the tween-over callback, so a repeating tool re-arms there too. The doc comment on the flags has to say the flags now clear through the reset method, because "nothing in this class clears it" would become false.

Example with `_voTouchBegin` assigned and two drags in a row. Today the first drag start plays the clip and sets the flag, and the second drag start plays nothing. With `_isVORepeat` true, the first tween-over clears the flag, so the second drag start plays the clip again. With `_isVORepeat` false, the second drag stays silent as today. A third case: after both clips have played on a non-repeating tool, calling `ResetVOStatus()` makes the next drag play the touch-begin clip once more. A test should drive begin, end and tween-over twice and count `PlaySoundEffect` calls for each setting of the option.

@@ -70,8 +70,13 @@
 	[Header("VO AudioClip")]
 	public bool _hasVO;
 	/// <summary>
-	/// Each voice flag makes its clip play at most once per instance, because nothing in this class
-	/// clears it.
+	/// When set, OnDragToolTweenOver clears both voice flags, so the voice lines play again on
+	/// every drag instead of only once.
+	/// </summary>
+	public bool _isVORepeat = false;
+	/// <summary>
+	/// Each voice flag makes its clip play at most once until ResetVOStatus clears it, which
+	/// happens after every drag when _isVORepeat is set.
 	/// </summary>
 	protected bool _hasPlayVOTouchBegin;
 	public AudioClip _voTouchBegin;
@@ -436,6 +441,20 @@
 			_bottleImageDefault.sprite = _bottleSpriteDefault;
 		}
 		_isDragTool = false; 
+		if (_isVORepeat)
+		{
+			// Cleared only once the tool is back in place, so the next drag plays the voices again.
+			ResetVOStatus();
+		}
+	}
+
+	/// <summary>
+	/// 重置语音播放状态，之后的拖动会再次播放语音
+	/// </summary>
+	public void ResetVOStatus()
+	{
+		_hasPlayVOTouchBegin = false;
+		_hasPlayVODone = false;
 	}
 
 	public virtual void OnPointerClick(PointerEventData eventData)
